Applying a translation can overwrite fields that were never offered for translation. Extract skips blank text, text with no letter such as "2019" or "—", and the value of a key fact that is generated from SinceYear or CountProjects. Apply, however, replaces any non-blank field whose key has a stored translation. A translation kept from when such a field still held prose therefore overwrites the current number, dash or generated value. Apply should change only the fields that Extract offers for the profile at hand, and leave all others exactly as they are.

The file keeps two walks over a profile in step: Extract builds keys and collects segments, and Apply rebuilds the same keys to find replacements. The header comment warns that a key format must change in both places. It says nothing about the rules that decide whether a field is offered at all, and those rules already differ between the two walks.

Extract's local Add accepts a text only if it is not null or whitespace and contains at least one letter (`text.Any(char.IsLetter)`). For key facts it offers the label always, but the value only when `!f.SinceYear.HasValue && !f.CountProjects`. Apply's local T keeps the original only when the original is blank, when the key is missing from the dictionary, or when the translation is blank. Every other case returns the translation. So T does not check for letters at all, and it has no idea that a key fact's value may be generated.

That is a real overwrite, not a cosmetic gap. Translations are stored per key, and Apply is probably fed from a stored variant: the store passes `variant.Texts.ToDictionary(t => t.Key, t => t.Value.Text)`. Such a variant can still hold an entry for a key that Extract stopped offering after the source changed. Suppose an education's description is edited down to "—", so the key "ed.4.description" is no longer offered. Apply still finds "ed.4.description" in the dictionary, sees that "—" is not whitespace, and writes the old translated paragraph back. A key fact switched to a generated value behaves the same way: its stale "value" translation lands in the copy even though nothing offered it. The class summary promises that Apply only swaps string values "at those paths", and at present that promise is not kept.

The fix I want is for Apply to ask Extract which keys are offered for the profile it is translating, and to refuse every other key. Right after the JSON round trip I compute `Extract(p).Select(s => s.Key).ToHashSet()` into a local `offered`, and T gains one more condition: a key not in `offered` keeps its original. Extract runs on the copy before any assignment, so it sees the same texts the source has, and it sees exactly the object graph Apply is about to walk. If the round trip ever dropped something, Extract of the copy would not offer it, and Apply could not reach it anyway.

I prefer this to the obvious alternative, which is to copy Extract's conditions into Apply: add the letter test to T and wrap the key-fact value assignment in the same SinceYear/CountProjects check. That would fix today's two cases, but it creates a second copy of every eligibility rule. Those rules would then have to be edited identically in both methods, which is exactly the fragility the header comment already warns about for keys. Deriving the set from Extract means any future rule added to Add, or any new conditional field, governs Apply automatically.

I keep T's existing test for a blank original even though `offered` already implies a non-blank, letter-bearing text at extraction time. The reason is skills and categories. Extract emits "sk.{id}.name" and "sc.{id}.name" once per catalogue entry, while Apply visits them once per profile skill that refers to them. A later occurrence is checked against its own current value. Keeping the blank test means a translation still cannot fill an empty field on any occurrence, as the comment above T promises. Because the key set holds each skill key once, the duplication in Apply needs no special handling: every occurrence asks the same question and gets the same answer.

Take a letterless field as an example. Before the change, with an education whose description is "—" and a dictionary containing "ed.4.description" mapped to an old English paragraph, T returns the paragraph, because "—" is not whitespace and the translation is not blank. After the change, Extract skips "—" because it has no letter, so "ed.4.description" is not in `offered`, and T returns "—".

An ordinary field behaves as it does today. Given a project with Id 12 whose Tasks holds German prose and a dictionary mapping "pr.12.tasks" to English prose, Extract offers "pr.12.tasks", the key is in `offered`, and T returns the English text both before and after.

For a key fact with SinceYear set and a stored "kf.{id}.value" entry, Extract never adds the value key, so T returns the original value. The label key is still offered, so the label is still translated. I add a short comment above Apply's key-fact line so that nobody later reintroduces the SinceYear/CountProjects condition there, believing it is missing.

Keys that name no element of the profile, such as those of deleted projects, were already harmless because Apply never builds them. They stay harmless. Keys in the dictionary that Apply does build but Extract does not offer are now ignored, and that is the whole observable change. Anything a caller gets for offered keys is unchanged: the same text, the same handling of blank translations, and the same non-nullable fallback for list items.

The extra cost is one more Extract over the copy per Apply. That includes the label lookups for list-group contexts and the small string allocations for the segments. Next to the serialize/deserialize round trip Apply already does, this is minor, and Apply is not on a hot path. I do not cache the set anywhere, because it must reflect the profile being translated at that moment.

Several comments need updating so they stay true. The file header now says that Apply replaces only the keys Extract offers. The comment on Add notes that Apply relies on its filter. The key-fact comment in Extract notes that a generated value is also left alone when applying. The XML summary of Apply states that keys Extract does not offer keep the source text, because a caller replaying stored translations will notice that. The comment above T lists the new condition and gives the reason.

A test should pin down three things. First, a dictionary that translates a field holding letterless text, such as "2019", leaves that field unchanged in the result. Second, a key fact with SinceYear or CountProjects keeps its value even when "kf.{id}.value" is present, while its label is still translated. Third, an ordinary offered key such as "pr.{id}.tasks" is still replaced. The existing Apply test in the domain rules tests probably translates only offered fields, but I still have to check that none of its expectations rely on overwriting a letterless or generated value.

@@ -2,8 +2,10 @@
  * Collects the translatable text of a profile as keyed segments, then writes translations back
  * into a copy of that profile. Extract builds keys such as "pr.12.tasks" from a record prefix, the
  * record's Id and the field. Apply rebuilds exactly the same keys to find each replacement, so a
- * key format changed in one method must be changed identically in the other. Hash fingerprints a
- * segment's text so a stored translation can be compared with the current source. Sample picks the
+ * key format changed in one method must be changed identically in the other. Apply only replaces
+ * text under keys that Extract offers for the profile being translated; a field Extract skips keeps
+ * its text even when a translation for its key is still stored. Hash fingerprints a segment's text
+ * so a stored translation can be compared with the current source. Sample picks the
  * longest non-skill texts to feed language detection.
  */
 using System.Security.Cryptography;
@@ -40,7 +42,8 @@
         void Add(string key, string section, string field, string context, string? text)
         {
             // Skips null or blank text and text with no letter at all, such as "2019" or "—". The
-            // stored text is trimmed, so Hash and later comparisons see the trimmed form.
+            // stored text is trimmed, so Hash and later comparisons see the trimmed form. Apply
+            // relies on this filter: it replaces only keys that get added here.
             if (!string.IsNullOrWhiteSpace(text) && text.Any(char.IsLetter)) list.Add(new ProfileSegment(key, section, field, context, text.Trim()));
         }
 
@@ -55,7 +58,7 @@
         {
             Add($"kf.{f.Id}.label", "facts", "label", f.Label, f.Label);
             // A fact with SinceYear or CountProjects has a generated value, so only its label is
-            // offered for translation.
+            // offered for translation, and Apply leaves such a value untouched.
             if (!f.SinceYear.HasValue && !f.CountProjects) Add($"kf.{f.Id}.value", "facts", "value", f.Label, f.Value);
         }
         foreach (var cc in p.CoreCompetences)
@@ -118,17 +121,25 @@
         return list;
     }
 
-    /// <summary>The source profile with the given translations applied (keys without a translation keep the source text).</summary>
+    /// <summary>
+    /// The source profile with the given translations applied (keys without a translation, and keys that
+    /// <see cref="Extract"/> does not offer for this profile, keep the source text).
+    /// </summary>
     public static UserProfile Apply(UserProfile source, IReadOnlyDictionary<string, string> translations)
     {
         // The JSON round trip yields a separate object graph, so the source profile is never
         // modified.
         var json = JsonSerializer.Serialize(source, FenneriaJson.Options);
         var p = JsonSerializer.Deserialize<UserProfile>(json, FenneriaJson.Options)!;
-        // Keeps the original text when it is blank, when no translation exists for the key, or
-        // when the translation is blank. A translation therefore can neither clear a field nor
-        // fill one that was empty.
-        string? T(string key, string? original) => string.IsNullOrWhiteSpace(original) || !translations.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value) ? original : value;
+        // Only keys that Extract offers for this profile may be replaced. Extract skips blank text,
+        // text without a letter and generated key-fact values, so a translation still stored for
+        // such a field (for example from before its text became "2019") is ignored instead of
+        // overwriting it. Taking the keys from Extract keeps these rules in one place.
+        var offered = Extract(p).Select(s => s.Key).ToHashSet();
+        // Keeps the original text when the key is not offered, when it is blank, when no
+        // translation exists for the key, or when the translation is blank. A translation
+        // therefore can neither clear a field nor fill one that was empty.
+        string? T(string key, string? original) => !offered.Contains(key) || string.IsNullOrWhiteSpace(original) || !translations.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value) ? original : value;
         p.Headline = T("p.headline", p.Headline);
         p.Subtitle = T("p.subtitle", p.Subtitle);
         p.Summary = T("p.summary", p.Summary);
@@ -136,6 +147,7 @@
         p.AvailabilityNote = T("p.availabilityNote", p.AvailabilityNote);
         p.ProjectsFootnote = T("p.projectsFootnote", p.ProjectsFootnote);
         p.Country = T("p.country", p.Country);
+        // A generated value (SinceYear, CountProjects) is not offered, so T keeps it as it is.
         foreach (var f in p.KeyFacts) { f.Label = T($"kf.{f.Id}.label", f.Label)!; f.Value = T($"kf.{f.Id}.value", f.Value); }
         foreach (var cc in p.CoreCompetences) { cc.Title = T($"cc.{cc.Id}.title", cc.Title)!; cc.Description = T($"cc.{cc.Id}.description", cc.Description); }
         foreach (var c in p.CareerEntries) { c.Title = T($"ca.{c.Id}.title", c.Title)!; c.Description = T($"ca.{c.Id}.description", c.Description); }
